The recording test UI only ever shows "recording ..." or "stopped ...". There is no way to tell how long the current recording has been running, or how long the last one lasted. The spare label at the bottom of the screen is drawn only when its text is set, and nothing in this component ever sets it, so it never appears. While recording, the status label should show the elapsed time. After recording stops, the spare label should show the length of the recording that just finished. Both are useful for checking recordings by eye on a device.

Today the component subscribes `OnStarted` and `OnStopped` to the controller's events, but both handlers only write a log line. `OnGUI` polls `controller.IsRecording()`. While that returns true it draws the fixed label "recording ..." at (200, 100) and a stop button. Otherwise it draws "stopped ..." and a start button. Below that is a label at (430, 300) drawn only when the private `text` field is non-null. No code in this file assigns `text`, so that label is dead space. Someone watching a recording therefore has no sense of its duration, and once it stops the length is lost.

The start and stop events are the natural source of timing. They mark the moments the controller reports the transitions, so I capture a start timestamp in `OnStarted` and compute the duration in `OnStopped`. I could instead detect transitions in `OnGUI` by comparing `IsRecording()` against a remembered previous value. That would tie timing to how often GUI events happen, and it would duplicate what the events already tell us. It would also make the GUI poll carry more meaning than it should.

For the clock I use `System.DateTime.UtcNow` rather than Unity's `Time` values. The event handlers are probably invoked from whatever path the controller uses to relay the native callbacks, and that may not be Unity's main thread. `DateTime.UtcNow` is safe to call from any thread, while Unity's time API is not meant for that. UTC also avoids jumps from local-time adjustments in the middle of a recording. The file already qualifies `System.EventHandler` and `System.EventArgs` in full, so `System.DateTime` fits that style without adding a using directive.

The new state is two fields next to `controller`: the start instant, and a flag saying whether a start has been seen. `OnStarted` sets both and clears `text`, so a previous result does not linger beside a new running recording. `OnStopped` acts only if the flag is set. It computes the seconds, assigns `text = "last recording: " + FormatDuration(seconds)` and clears the flag. The existing bottom label then appears with no change to that part of `OnGUI`, and its comment that the label is drawn only once text is set stays true. While recording, `OnGUI` builds the status string: "recording ..." plus the formatted elapsed time when the flag is set, or the plain "recording ..." otherwise. A small private `FormatDuration` helper keeps the "F1 seconds" format in one place for both labels.

Several edge cases need care. If recording was already running when this component subscribed in `Start`, no start event arrives. The flag stays false, the label falls back to plain "recording ...", and the stop produces no bogus duration. The previous `text` is left as it was. A duplicate stop event does nothing, because the first one clears the flag. A fresh start clears the old result. If `Start` found no controller, no handlers are subscribed and `OnGUI` returns early, so none of this runs. `ToString("F1")` follows the current culture, so the decimal separator may be a comma on some devices. That is acceptable for an on-screen debug label.

Some examples. Under the present lines, 3.24 seconds into a recording the screen shows "recording ..." and nothing at (430, 300). Under the new lines it shows "recording ... 3.2 s". When that recording is stopped at 12.04 seconds, the present code shows "stopped ..." with nothing else. The new code shows "stopped ..." and, at (430, 300), "last recording: 12.0 s". When the next recording starts, that bottom label disappears until the next stop.

Nothing else has to change. The button layout, `StopRecording` and its warning path, and the unsubscription in `OnDestroy` stay as they are. `OnDestroy` removes the same handler methods, so the new work inside them needs no extra cleanup. The tests that add this component to a `RecordController` game object still compile, because no public member changes.

A test should pin down a few behaviours by raising the controller's events. A start followed by a stop should leave a non-null text beginning with "last recording: ". A stop with no preceding start should leave the text untouched. A second start should clear the text. Because `text` is private, such a test would probably need reflection, or it could observe the behaviour through the logged GUI output.

@@ -11,6 +11,10 @@
 	#region Member Variables
 
 	RecordController controller;
+
+	// Wall-clock time of the last OnStartedEvent, used to show how long recording has run.
+	System.DateTime recordingStartedAt;
+	bool hasRecordingStart;
 
 	#endregion
 
@@ -56,11 +60,24 @@
 	void OnStarted (object sender, System.EventArgs args)
 	{
 		Debug.Log("ui stared");
+
+		// DateTime is safe to read even if the event is not raised on the main thread.
+		recordingStartedAt = System.DateTime.UtcNow;
+		hasRecordingStart = true;
+		text = null;
 	}
 
 	void OnStopped(object sender , System.EventArgs args)
 	{
 		Debug.Log("ui stopped");
+
+		// Without a start event the duration is unknown, so the previous text stays.
+		if (hasRecordingStart)
+		{
+			double seconds = (System.DateTime.UtcNow - recordingStartedAt).TotalSeconds;
+			text = "last recording: " + FormatDuration(seconds);
+			hasRecordingStart = false;
+		}
 	}
 
 	void OnGUI()
@@ -73,8 +90,13 @@
 		// This polls Java on each OnGUI call, which can run several times per frame.
 		if (controller.IsRecording ()) 
 		{
-			//Label
-			GUI.Label (new Rect(200f, 100f, 200f, 80f), "recording ...");
+			//Label, with the running time once a start event has been seen
+			string status = "recording ...";
+			if (hasRecordingStart)
+			{
+				status += " " + FormatDuration((System.DateTime.UtcNow - recordingStartedAt).TotalSeconds);
+			}
+			GUI.Label (new Rect(200f, 100f, 200f, 80f), status);
 			//Button
 			if(GUI.Button(new Rect(220f, 120f, 200f, 60f), "stop")) 
 			{
@@ -116,6 +138,11 @@
 		controller.StopRecording();
 	}
 
+	string FormatDuration(double seconds)
+	{
+		return seconds.ToString("F1") + " s";
+	}
+
 	#endregion
 
 	private string text;
